Several figures on a financing record are kept only as text: product price, invoice amount, approved loan amount, co-brand card limit, tenure and due day. The neighbouring amounts are doubles, so any code that compares or sums them has to parse the text itself and decide alone what to do with commas, blanks or junk. The record should offer each of these six figures as a number. It should give no value, and not an exception or a wrong amount, when the text cannot be read safely. The stored text and existing properties must keep working exactly as now.

The record mixes two representations of the same sort of thing. The header comment says so directly: some money-like values are typed as double while others are strings, and code that compares or sums them must handle both forms. The comment above priceofproduct and invoiceamount repeats it, saying that arithmetic needs a parse step first. So the class knows about the problem and hands it to every reader.

That is a poor place to leave it. ApprovdLoanAmount is a string and LoanAmount, right after it, is a double. A check that the two agree cannot be written without converting one side, and each piece of code that does so picks its own culture, its own treatment of commas and its own answer to an empty value. Comparing text with text is no way out either: ordinally, "9000" sorts after "15000".

I know of a caller that fills this record from a web service response. It assigns ApprovdLoanAmount and CobardCardLimit directly, while it runs the customer down payment through Convert.ToDouble. So the text really does come from outside and arrives in whatever shape the service sends, and that assignment has to go on working unchanged.

The most obvious fix would be to retype the string properties as double. I rule that out. It breaks the assignment I just described, it discards text that does not parse, and the stored columns behind these properties are probably text as well. Parsing or rejecting in the setters has the same flaw: a record that loads today could start to fail or lose what it was given.

So the text stays the source of truth and I put a reading of it beside each property. I make these methods and not further properties. Every value here is a virtual property, which suggests that a mapper or serializer walks over them, and an extra public property could appear in a mapping or in serialized output. A method stays out of that. I keep them virtual to match the class, since a proxying mapper would probably insist on it, and I name each after its property as spelled, including ApprovdLoanAmount and CobardCardLimit, so that a search for one finds the other.

For the return type I choose nullable. The amounts come back as double? because the figures they will be compared with, such as LoanAmount, are doubles; decimal would be tidier for money but would force a cast at every comparison. Null stands for "no usable number". Returning 0 would be worse, because zero is a legitimate amount and a missing invoice figure would then look like a free product. Someone who needs to tell missing from malformed can still look at the text.

Parsing uses the invariant culture, so the same record reads the same on every machine. I allow surrounding white space, a leading sign, a decimal point and thousands separators. I do not strip currency marks or words: "15000 approx" gives null, since guessing at free text is how wrong amounts get in.

Commas need more care than the framework gives them. With AllowThousands, double.TryParse does not check where the commas fall, so "12,50" parses as 1250. If the sender meant a decimal comma, that is wrong by a factor of a hundred and nothing signals it. I therefore check the grouping after a successful parse: the group just before the decimal point must have exactly three digits, the first group at most three, and those between two or three. Two-digit middle groups have to be allowed because lakh-style grouping is an ordinary way to write these sums.

Two examples show the difference. With InvoiceAmount set to "1,50,000.00", today a reader gets that string and nothing else; afterwards InvoiceAmount still returns the same string and the numeric reading gives 150000. With "12,50", today the reader again gets only the string, and a plain TryParse on it with thousands allowed would say 1250; the new reading gives null. One ambiguity remains, because "1,234" is read as 1234 even if a sender means one and a bit. Under invariant rules that is the right reading, and nothing in the text could settle it otherwise.

TryParse also accepts the symbols for not-a-number and infinity whatever number styles are passed. Such a value would spread silently through any sum, so I turn both into null. Negative amounts are returned as they are, because a sign is perfectly readable and whether it makes sense is a business question that this class does not answer for its double amounts either.

Tenure and due day are counts and not money, so they come back as int? through a separate helper that takes a lowest and a highest accepted value. Due day is limited to 1 through 31: today "45" sits in the field unremarked, and under the new reading it gives null while "5" gives 5. For tenure I accept zero and upward. The comment on the field says that no unit is enforced, and I have no grounds to invent one, so the method returns the bare number and says as much. Text such as "12 months" gives null.

Each method reads through the property and not the private field. The accessors are virtual, and a subclass that overrides one should see its override respected. Nothing is cached: the text can be reassigned at any time, and parsing a short string is cheap enough that a second copy which could go stale is not worth having.

The comments have to follow. The header should no longer tell readers that they must handle both forms on their own, and the field comments on price, tenure and due day should say that the field still takes any text while the numeric reading is stricter. The one thing outside this class to check is that the base type does not already declare methods with these names, which is unlikely given how specific they are.

A test should pin down the following. Null, "" and "   " give null for all six. "1500", " 1500.50 " and "-20" read as written, and "150,000" and "1,50,000" both give 150000. "12,50", "1,,000", "1500,000", "NaN" and "abc" give null. Due day accepts "1" and "31" and refuses "0" and "32"; tenure accepts "0" and refuses "-1". It should also run under a thread culture that uses a decimal comma and get the same answers, and confirm after each reading that the string property still returns exactly what was assigned.

@@ -3,11 +3,14 @@
  * property that only reads or writes its own private field. The class extends GB4Transaction, so
  * it also carries that base type's members. No setter validates, converts or cross-checks
  * anything. Amounts, ids and statuses are stored exactly as given, and none is computed from
- * another. Some money-like values are typed as double while others are kept as strings, so code
- * that compares or sums them must handle both forms. Properties can be set in any order, and an
- * unset one keeps its type's default.
+ * another. Some money-like values are typed as double while others are kept as strings. For the
+ * string figures (product price, invoice amount, approved loan amount, co-brand card limit,
+ * tenure and due day) a Get...Value method beside the property reads the text as a number
+ * without changing it, and gives null when the text is not a usable number. Properties can be
+ * set in any order, and an unset one keeps its type's default.
  */
 using System;
+using System.Globalization;
 
 namespace TalraVia.Poco
 {
@@ -79,14 +82,16 @@
         private string serialno;
         /// <summary>
         /// Product price and invoice amount are strings, unlike the double-typed amounts further
-        /// down. Arithmetic or comparison on them needs a parse step first.
+        /// down. For arithmetic or comparison use GetPriceofProductValue and
+        /// GetInvoiceAmountValue, which read the text as numbers.
         /// </summary>
         private string priceofproduct;
         private string invoiceamount;
         private string dealid;
         private string schemeid;
         /// <summary>
-        /// Tenure is text, so no numeric unit or range is enforced here.
+        /// Tenure is text, so no numeric unit or range is enforced on the field. GetTenureValue
+        /// reads it as a whole number.
         /// </summary>
         private string tenure;
         /// <summary>
@@ -100,7 +105,8 @@
         /// </summary>
         private double loanamount;
         /// <summary>
-        /// Due day is stored as text, so values outside a calendar day range are not rejected here.
+        /// Due day is stored as text, so values outside a calendar day range are not rejected when
+        /// set. GetDueDayValue gives null for them.
         /// </summary>
         private string dueday;
         /// <summary>
@@ -524,6 +530,15 @@
             }
         }
 
+        /// <summary>
+        /// PriceofProduct read as a number, for use with the double-typed amounts. Null when the
+        /// text is missing or is not a plain amount.
+        /// </summary>
+        public virtual double? GetPriceofProductValue()
+        {
+            return ParseAmount(this.PriceofProduct);
+        }
+
         public virtual string InvoiceAmount
         {
             get
@@ -536,6 +551,15 @@
             }
         }
 
+        /// <summary>
+        /// InvoiceAmount read as a number, so that it can be compared with OurInvoiceAmount. Null
+        /// when the text is missing or is not a plain amount.
+        /// </summary>
+        public virtual double? GetInvoiceAmountValue()
+        {
+            return ParseAmount(this.InvoiceAmount);
+        }
+
         public virtual string DealId
         {
             get
@@ -570,6 +594,15 @@
             {
                 this.tenure = value;
             }
+        }
+
+        /// <summary>
+        /// Tenure read as a whole number of zero or more, or null when the text is anything else.
+        /// The record does not say which unit the number is in.
+        /// </summary>
+        public virtual int? GetTenureValue()
+        {
+            return ParseWholeNumber(this.Tenure, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -589,6 +622,15 @@
         }
 
         /// <summary>
+        /// ApprovdLoanAmount read as a number, so that it can be compared with LoanAmount. Null
+        /// when the text is missing or is not a plain amount.
+        /// </summary>
+        public virtual double? GetApprovdLoanAmountValue()
+        {
+            return ParseAmount(this.ApprovdLoanAmount);
+        }
+
+        /// <summary>
         /// Independent of ApprovdLoanAmount. Assigning one does not update the other.
         /// </summary>
         public virtual double LoanAmount
@@ -613,6 +655,15 @@
             {
                 this.dueday = value;
             }
+        }
+
+        /// <summary>
+        /// DueDay read as a day of the month from 1 to 31, or null when the text is anything else.
+        /// Whether a given month has that day is left to the caller.
+        /// </summary>
+        public virtual int? GetDueDayValue()
+        {
+            return ParseWholeNumber(this.DueDay, 1, 31);
         }
 
         /// <summary>
@@ -785,6 +836,15 @@
             }
         }
 
+        /// <summary>
+        /// CobardCardLimit read as a number, like the limits of the other cards. Null when the
+        /// text is missing or is not a plain amount.
+        /// </summary>
+        public virtual double? GetCobardCardLimitValue()
+        {
+            return ParseAmount(this.CobardCardLimit);
+        }
+
         public virtual double CoBrandCharges
         {
             get
@@ -1029,5 +1089,81 @@
                 this.ourstatus = value;
             }
         }
+
+        /// <summary>
+        /// Reads an amount the same way on every machine: a point marks the decimals and commas
+        /// may group the digits before it. Returns null for missing text, for anything that is
+        /// not a finite number, and for commas in places where they cannot be group separators.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+            double amount;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            // TryParse accepts the NaN and infinity symbols whatever the styles say.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return null;
+            }
+            if (!HasRegularGrouping(text))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// TryParse ignores where the commas stand, so it would read "12,50" as 1250. Here the
+        /// last group needs three digits, the first at most three, and those between two or
+        /// three, which allows both 150,000 and 1,50,000.
+        /// </summary>
+        private static bool HasRegularGrouping(string text)
+        {
+            int point = text.IndexOf('.');
+            string whole = point < 0 ? text : text.Substring(0, point);
+            string[] groups = whole.Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            int last = groups.Length - 1;
+            if (groups[0].Trim().TrimStart('+', '-').Length > 3 || groups[last].Trim().Length != 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < last; i++)
+            {
+                if (groups[i].Length != 2 && groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number between lowest and highest, both included. Returns null for
+        /// missing text, for text that is not a whole number, and for values out of that range.
+        /// </summary>
+        private static int? ParseWholeNumber(string text, int lowest, int highest)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < lowest || number > highest)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
